The settings dialog lets outside code put a hover hint on only two of its inputs, the category combo and the browser combo. The remaining inputs that would most benefit from an explanation have no way to get one: the start position combo, the tray check box, the double action combo and the password box. The shared tooltip is private, so callers cannot add hints themselves. These four inputs should accept hint text from outside in the same way as the two that already do, so the settings code can describe every option it fills in.

The dialog owns one ToolTip, settingsToolTip, which is created against the components container in InitializeComponent and kept private. Outside code reaches it through exactly two properties. CategoryTip reads and writes the hint of CategoryCombo, and BrowseTip does the same for BrowserCombo. Each is a thin get/set pair that forwards to GetToolTip and SetToolTip. The settings code already fills the dialog from a localized string array, for example CategoryTip from settingsStr[12] and BrowseTip from settingsStr[14], so the pattern is in use and the strings come from the same source as every label.

The gap is that the pattern stops after those two combos. StartPositionCombo, TrayCheckBox, DoubleActionCombo and PasswordTextBox are public fields, so a caller can set their text or selection. It cannot give them a hint, because the only object able to do that is private. A caller could create a second ToolTip of its own, but that would be a separate component with its own delays. Nothing would dispose it together with the dialog, and it would fight the dialog's own tooltip over the same controls.

There are two other obvious routes. Making settingsToolTip public would let a caller reassign or dispose a component that the dialog's components container owns. A general method taking any Control and a string would also accept controls that do not belong to this dialog. Named properties, one per input, keep the existing shape exactly. Callers already know how to use CategoryTip, and a new StartPositionTip, TrayTip, DoubleActionTip and PasswordTip read the same way. I am deliberately leaving out the language combo. Its two items are fixed in InitializeComponent and explain themselves, so a hint there adds little. Labels do not need hints either.

I group the new properties by tab so the order matches the dialog. StartPositionTip and TrayTip go before CategoryTip, because those inputs sit on the general tab ahead of the categories tab. DoubleActionTip and PasswordTip follow BrowseTip, because the double action combo comes after the browser combo on the categories tab and the password box is on the last tab. Each property is the same forwarding pair as the existing two, targeting its own control.

The header comment at the top currently says that CategoryTip and BrowseTip read and write the shared tooltip of the category and browser combos. Once there are six such properties, that sentence undersells them. I reword it to name all six and to say that each reads and writes the shared tooltip of its own input. Nothing else in the file has to change. InitializeComponent already creates settingsToolTip before any caller can touch a property, and PlaceControl does not deal with hints at all.

For edge cases, ToolTip.GetToolTip returns an empty string for a control that has never had a hint set. Reading DoubleActionTip on a fresh dialog therefore gives "" rather than null, which matches how CategoryTip behaves today. Setting a property to an empty string or null removes the hint for that control only, because SetToolTip works per control. The dialog is held in a static field and reused, so hints set once stay in place across showings, the same as the two existing tips. Setting TrayTip has no effect on TrayCheckBox.Checked or on anything the settings code reads back into its result array.

Take an example. Today a caller can write CategoryTip = "a" and read "a" back, but it has no way to attach "b" to DoubleActionCombo. Reading settingsToolTip.GetToolTip(DoubleActionCombo) from outside is impossible, and from inside it would return "". With the new lines, DoubleActionTip = "b" followed by a read of DoubleActionTip gives "b". CategoryTip still gives "a", and BrowseTip still gives whatever it held before. A fresh dialog with nothing assigned returns "" from all six properties.

A test should create the dialog and check round trips on each of the four new properties. It should check that setting one of them leaves the other five unchanged and that a fresh instance returns empty strings. It should also set a property back to "" and confirm the hint is cleared. The existing calls that set CategoryTip and BrowseTip, and everything that reads the combos' SelectedIndex values, compile and behave exactly as before. The only public change is the four extra properties.

@@ -1,7 +1,8 @@
 /*
  * A three-tab settings dialog with no logic beyond layout. Its controls are public so that other
- * code fills them before showing the dialog and reads them afterwards. CategoryTip and BrowseTip
- * read and write the shared tooltip of the category and browser combos. PlaceControl stacks each
+ * code fills them before showing the dialog and reads them afterwards. StartPositionTip, TrayTip,
+ * CategoryTip, BrowseTip, DoubleActionTip and PasswordTip each read and write the shared tooltip
+ * of their own input. PlaceControl stacks each
  * control at a given top within its tab page, at one fixed width.
  */
 using System.ComponentModel;
@@ -59,6 +60,30 @@
 			InitializeComponent();
 		}
 
+		public string StartPositionTip
+		{
+			get
+			{
+				return settingsToolTip.GetToolTip(StartPositionCombo);
+			}
+			set
+			{
+				settingsToolTip.SetToolTip(StartPositionCombo, value);
+			}
+		}
+
+		public string TrayTip
+		{
+			get
+			{
+				return settingsToolTip.GetToolTip(TrayCheckBox);
+			}
+			set
+			{
+				settingsToolTip.SetToolTip(TrayCheckBox, value);
+			}
+		}
+
 		public string CategoryTip
 		{
 			get
@@ -80,6 +105,30 @@
 			set
 			{
 				settingsToolTip.SetToolTip(BrowserCombo, value);
+			}
+		}
+
+		public string DoubleActionTip
+		{
+			get
+			{
+				return settingsToolTip.GetToolTip(DoubleActionCombo);
+			}
+			set
+			{
+				settingsToolTip.SetToolTip(DoubleActionCombo, value);
+			}
+		}
+
+		public string PasswordTip
+		{
+			get
+			{
+				return settingsToolTip.GetToolTip(PasswordTextBox);
+			}
+			set
+			{
+				settingsToolTip.SetToolTip(PasswordTextBox, value);
 			}
 		}
 
